The GLB loader ignores the glTF node hierarchy. Every mesh primitive lands directly under the model root at the origin. Node translation, rotation, scale and matrix transforms are lost, so parts of multi-part models pile up in the wrong places. A mesh that several nodes reference shows up only once. The loader should build the default scene's node tree, with each node placed by its transform converted into Unity's mirrored frame, and instance shared meshes once per node. Files that have no nodes at all should load exactly as they do today. Callers will see that the model's children now follow the file's nodes.

Today the mesh loop walks the top-level meshes array and builds a Mesh for each primitive. For each one it creates a GameObject named after the mesh and parents it straight to model with SetParent(model.transform, false), so every child sits at identity. Nothing reads the nodes or scenes arrays. In glTF, though, meshes are only templates. Where they appear, how they are oriented and how often they repeat is decided by nodes. Take an exported vehicle whose wheel is one mesh referenced by four nodes with different translations. Under the present lines it gives a single wheel at the origin. A part that the exporter moved with a node transform instead of baking it into the vertices also ends up in the wrong place.

I want meshes to be built once per mesh index and placed later by walking the node tree. That is why the mesh loop stops creating GameObjects. Each primitive instead goes into a list kept in a dictionary keyed by mesh index, together with the resolved material and its name. The dictionary entry is created before the primitive loop runs, so the existing rule still holds: a throw in one primitive drops it and the later primitives of that mesh, and the ones already built stay. The comment that talks about primitives "already attached to model" has to say "built for that mesh" instead. The material choice is the same as before. It uses createdMaterials when the index resolves, and otherwise a fresh Standard material, which several nodes now share if they instance the same mesh. meshesCreated still counts primitives.

Once meshes are built, the file's nodes decide the shape of the result. If there is no nodes array, there is nothing to honour. The fallback attaches each mesh's primitives under model in mesh order, with the same names, the same parenting call and identity transforms, so such files come out exactly as before. If nodes exist, I take the root list from scenes[scene]. When the scene index is out of range or its nodes list is empty, I use every node that is nobody's child. The spec says a file without a scene need not render anything, but showing the parentless nodes is the friendlier reading for mod assets.

The JSON scanner has a trap here. GetArray goes through FindKey, which takes the first occurrence of the quoted key anywhere in the span, including inside nested objects. Exporters usually write "scenes" before "nodes", and each scene object has its own "nodes" key. So root.GetArray("nodes") would return the scene's list of root indices, not the node objects. The node class already has GetArrayTop and GetIntTop, which only match members at depth 1. The root wrapper exposes only GetArray, so I add GetArrayTop and GetIntTop pass-throughs to it and use them for nodes, scenes and scene. I leave the existing GetArray calls for meshes, materials and so on alone. Those keys do not appear nested in practice, and touching them is not part of this task.

Index lists such as a node's children or a scene's nodes need an integer reader. GetFloatArray exists, but by its own comment an empty array [] yields a single 0. For children: [] that would make every leaf node claim node 0 as a child, which is wrong and invites recursion. So I add GetIntArray to the node class. It reuses GetArray, which gives one span node per scalar element, and reads each span's own text, trimmed, with int.TryParse. An empty or absent array gives an empty result, and anything that is not a whole number is dropped. This works because the private fields of another instance of the same class are reachable from inside it.

The node walk is a recursive BuildNode. It creates a GameObject named by the node's name, or Node_ plus its index, parents it without world-position adjustment, applies the transform, attaches the primitives of its mesh as children, and then recurses into its children. Primitive GameObjects keep the old naming after the mesh and their identity local transform. That logic moves into AttachPrimitives, which the fallback path shares, so the two paths cannot drift apart. A HashSet of visited node indices makes sure a node is built at most once. That covers a malformed file that lists a node under two parents or in a cycle, and a scene that lists both a parent and its child as roots. Each root is built inside its own try, which matches the file's habit of skipping what fails rather than losing the whole model.

The transform conversion has to match what is already done to vertices. ReadVec3Accessor mirrors Z, so a node transform T from glTF becomes S·T·S with S = diag(1,1,-1,1). For TRS that works out simply. Translation z is negated. Scale is unchanged, because a diagonal commutes with S. A rotation quaternion (x, y, z, w) becomes (-x, -y, z, w), because mirroring flips the axis's z and reverses handedness, which together flip the sign of the other two components. Each of translation, rotation and scale is applied only when its array has enough entries, so absent properties keep Unity's defaults, which equal glTF's.

As an example, take a node with translation [1, 2, 3] and rotation [0, 0.7071, 0, 0.7071], a 90° turn about Y. Under the present lines its mesh sits at (0, 0, 0) with no rotation. Under the new lines it gets localPosition (1, 2, -3) and localRotation (0, -0.7071, 0, 0.7071). In glTF the original turn sends +X to (0, 0, -1). After the Z mirror that direction is (0, 0, 1), and a -90° turn about Y in Unity sends Vector3.right to exactly (0, 0, 1). So the converted rotation agrees with the mirrored vertices.

The matrix form needs more care. The sixteen floats are column-major, so element [row, col] is matrix[col * 4 + row]. Conjugating by S negates exactly the elements where one of row and column is 2 but not both. That negates translation z and the off-diagonal z terms of the rotation block. From the mirrored matrix, localPosition is column 3. The scale components are the lengths of columns 0 to 2, and rotation is Quaternion.LookRotation(column 2, column 1), which normalises its inputs. I only call it when both columns are non-zero, so a degenerate zero-scale node does not hit LookRotation with a zero vector. Negative-determinant matrices are allowed by the spec, but I don't try to recover mirror scales from them.

Another example is a file with two nodes that both reference mesh 0, at translations [0, 0, 0] and [5, 0, 0], plus a scene listing both. Today the model gets one child named after mesh 0. After the change it gets two node children, "Node_0" and "Node_1" unless the nodes are named. Each holds one primitive child that shares the same Mesh and Material, and the second node is at (5, 0, -0), which is (5, 0, 0).

There are some behaviour differences that callers will notice. When nodes exist, the children of the returned model are node objects rather than primitive objects. A mesh that no node references is no longer shown at all, which is correct glTF behaviour but a change. The model still comes back non-null from both LoadFromBytes and Load for any valid header. The short-input and missing-file paths are untouched, so the existing null checks in the tests still hold. The steam heater and hauler paths probably rely only on the overall look of the model, but whether anything walks its direct children by name still has to be checked.

Some node features remain out of scope: skins, cameras, morph target weights and multiple scenes beyond the default one. Nodes that carry only those still become empty GameObjects with the right transform, so their children stay placed correctly.

A test should load a small hand-built GLB with a nested node pair, a translation, a quaternion and a shared mesh. It should assert the child count, the mirrored localPosition and localRotation, and that both MeshFilters share one Mesh. A second test should use a node that has a 16-value matrix and check that it decomposes to the same pose as the equivalent TRS node. A third should check that a file with meshes but no nodes still produces one identity child per primitive. Another should make sure children: [] is not read as a child at index 0.

The comments also have to stay true. The file header says one child GameObject per mesh primitive, and that needs to describe the node tree and the no-node fallback. The wrapper's summary says it exposes only GetArray, which stops being true once the two Top pass-throughs exist.

@@ -1,8 +1,10 @@
 /*
  * Builds a Unity GameObject hierarchy from GLB bytes. It reads the header and the JSON and binary
  * chunks, then parses the JSON with the string-scanning SimpleJsonNode. It decodes embedded images
- * into textures, turns each glTF material into a Standard-shader Material, and makes one child
- * GameObject per mesh primitive. Textures are keyed by image index and materials by material
+ * into textures, turns each glTF material into a Standard-shader Material, and builds each mesh's
+ * primitives once. The default scene's node tree then becomes a GameObject tree with each node's
+ * transform, and every node with a mesh gets one child per primitive; a file without nodes puts
+ * the primitives straight under the root. Textures are keyed by image index and materials by material
  * index, so a texture or material that fails only leaves a gap that later lookups treat as absent.
  * Geometry is read straight out of the binary chunk at binStart plus bufferView and accessor
  * offsets. It is converted to Unity's left-handed frame by negating Z, swapping triangle winding
@@ -79,6 +81,10 @@
             var materials = root.GetArray("materials");
             var images = root.GetArray("images");
             var textures = root.GetArray("textures");
+            // Scenes also carry a "nodes" key, usually written before the top-level one, so these
+            // are looked up among the document's own members only.
+            var nodes = root.GetArrayTop("nodes");
+            var scenes = root.GetArrayTop("scenes");
 
             // Keyed by image index, not texture index; images that fail to copy or decode leave no
             // entry, which ApplyTexture treats as no texture.
@@ -283,8 +289,11 @@
             }
 
             int meshesCreated = 0;
+            // Meshes are built once per glTF mesh index and placed later, so a mesh that several
+            // nodes reference shares one Mesh and Material per primitive.
+            var builtMeshes = new Dictionary<int, List<GlbPrimitive>>();
             // The try covers the whole mesh, so a throw in one primitive drops it and the mesh's
-            // remaining primitives, while primitives already attached to model stay.
+            // remaining primitives, while primitives already built for that mesh stay.
             for (int mi = 0; mi < meshes.Count; mi++)
             {
                 try
@@ -292,6 +301,8 @@
                     var meshNode = meshes[mi];
                     var meshName = meshNode.GetString("name", $"Mesh_{mi}");
                     var prims = meshNode.GetArray("primitives");
+                    var built = new List<GlbPrimitive>();
+                    builtMeshes[mi] = built;
                     for (int pi = 0; pi < prims.Count; pi++)
                     {
                         var prim = prims[pi];
@@ -337,27 +348,143 @@
                         if (normals == null) mesh.RecalculateNormals();
                         mesh.RecalculateBounds();
 
-                        var primGo = new GameObject(meshName);
-                        // Each primitive becomes its own child named after its mesh; passing false
-                        // keeps its local transform as set, rather than adjusting it to preserve
-                        // world position.
-                        primGo.transform.SetParent(model.transform, false);
-                        var mf = primGo.AddComponent<MeshFilter>();
-                        mf.sharedMesh = mesh;
-                        var mr = primGo.AddComponent<MeshRenderer>();
                         // A primitive whose material is absent or failed to build gets a fresh
                         // plain Standard material of its own.
+                        Material primMat;
                         if (materialIdx.HasValue && createdMaterials.ContainsKey(materialIdx.Value))
-                            mr.sharedMaterial = createdMaterials[materialIdx.Value];
+                            primMat = createdMaterials[materialIdx.Value];
                         else
-                            mr.sharedMaterial = new Material(stdShader);
+                            primMat = new Material(stdShader);
+                        built.Add(new GlbPrimitive { Name = meshName, Mesh = mesh, Material = primMat });
                         meshesCreated++;
                     }
                 }
                 catch { }
             }
 
+            if (nodes.Count == 0)
+            {
+                // Without a node list there are no transforms to honour, so every mesh's
+                // primitives go straight under model in mesh order, as identity children.
+                for (int mi = 0; mi < meshes.Count; mi++)
+                    if (builtMeshes.TryGetValue(mi, out var meshPrims))
+                        AttachPrimitives(meshPrims, model.transform);
+                return model;
+            }
+
+            // The default scene names the root nodes; if it is missing or empty, every node that
+            // is nobody's child is treated as a root instead.
+            int[] rootNodes = null;
+            int sceneIdx = root.GetIntTop("scene", 0);
+            if (sceneIdx >= 0 && sceneIdx < scenes.Count)
+                rootNodes = scenes[sceneIdx].GetIntArray("nodes");
+            if (rootNodes == null || rootNodes.Length == 0)
+            {
+                var childSet = new HashSet<int>();
+                foreach (var n in nodes)
+                    foreach (int c in n.GetIntArray("children"))
+                        childSet.Add(c);
+                var roots = new List<int>();
+                for (int ni = 0; ni < nodes.Count; ni++)
+                    if (!childSet.Contains(ni)) roots.Add(ni);
+                rootNodes = roots.ToArray();
+            }
+
+            // Each root subtree is built in its own try, so one bad node does not lose the rest.
+            var visited = new HashSet<int>();
+            foreach (int rootIdx in rootNodes)
+            {
+                try { BuildNode(rootIdx, model.transform, nodes, builtMeshes, visited); }
+                catch { }
+            }
+
             return model;
+        }
+
+        /// <summary>
+        /// One built primitive: its mesh, the material resolved for it, and the glTF mesh name
+        /// that its GameObject takes.
+        /// </summary>
+        private sealed class GlbPrimitive
+        {
+            public string Name;
+            public Mesh Mesh;
+            public Material Material;
+        }
+
+        /// <summary>
+        /// Gives each primitive its own child GameObject under parent, named after its mesh;
+        /// passing false to SetParent keeps the child's identity local transform rather than
+        /// adjusting it to preserve world position.
+        /// </summary>
+        private static void AttachPrimitives(List<GlbPrimitive> prims, Transform parent)
+        {
+            foreach (var p in prims)
+            {
+                var primGo = new GameObject(p.Name);
+                primGo.transform.SetParent(parent, false);
+                var mf = primGo.AddComponent<MeshFilter>();
+                mf.sharedMesh = p.Mesh;
+                var mr = primGo.AddComponent<MeshRenderer>();
+                mr.sharedMaterial = p.Material;
+            }
+        }
+
+        /// <summary>
+        /// Creates the GameObject for one glTF node under parent, applies its transform, attaches
+        /// the primitives of its mesh and recurses into its children. visited stops a node from
+        /// being built twice, which also ends any cycle in a malformed file.
+        /// </summary>
+        private static void BuildNode(int nodeIdx, Transform parent, List<SimpleJsonNode> nodes, Dictionary<int, List<GlbPrimitive>> builtMeshes, HashSet<int> visited)
+        {
+            if (nodeIdx < 0 || nodeIdx >= nodes.Count || !visited.Add(nodeIdx)) return;
+            var node = nodes[nodeIdx];
+            var go = new GameObject(node.GetString("name", $"Node_{nodeIdx}"));
+            go.transform.SetParent(parent, false);
+            ApplyNodeTransform(node, go.transform);
+            int? meshIdx = node.GetIntNullable("mesh");
+            if (meshIdx.HasValue && builtMeshes.TryGetValue(meshIdx.Value, out var prims))
+                AttachPrimitives(prims, go.transform);
+            foreach (int child in node.GetIntArray("children"))
+                BuildNode(child, go.transform, nodes, builtMeshes, visited);
+        }
+
+        /// <summary>
+        /// Converts a node's local transform into Unity's frame with the same Z mirror used for
+        /// vertices: translation z is negated, quaternion x and y are negated, scale is kept. A
+        /// matrix, when present, is mirrored as S*M*S with S = diag(1,1,-1,1) and decomposed into
+        /// position, rotation and scale.
+        /// </summary>
+        private static void ApplyNodeTransform(SimpleJsonNode node, Transform t)
+        {
+            var matrix = node.GetFloatArray("matrix");
+            if (matrix != null && matrix.Length >= 16)
+            {
+                // glTF matrices are column-major; an element is negated when exactly one of its
+                // row and column is the Z axis.
+                var m = new Matrix4x4();
+                for (int c = 0; c < 4; c++)
+                    for (int r = 0; r < 4; r++)
+                        m[r, c] = ((r == 2) != (c == 2)) ? -matrix[c * 4 + r] : matrix[c * 4 + r];
+                Vector3 c0 = m.GetColumn(0);
+                Vector3 c1 = m.GetColumn(1);
+                Vector3 c2 = m.GetColumn(2);
+                t.localPosition = m.GetColumn(3);
+                t.localScale = new Vector3(c0.magnitude, c1.magnitude, c2.magnitude);
+                if (c1.sqrMagnitude > 0f && c2.sqrMagnitude > 0f)
+                    t.localRotation = Quaternion.LookRotation(c2, c1);
+                return;
+            }
+
+            var translation = node.GetFloatArray("translation");
+            if (translation != null && translation.Length >= 3)
+                t.localPosition = new Vector3(translation[0], translation[1], -translation[2]);
+            var rotation = node.GetFloatArray("rotation");
+            if (rotation != null && rotation.Length >= 4)
+                t.localRotation = new Quaternion(-rotation[0], -rotation[1], rotation[2], rotation[3]);
+            var scale = node.GetFloatArray("scale");
+            if (scale != null && scale.Length >= 3)
+                t.localScale = new Vector3(scale[0], scale[1], scale[2]);
         }
 
         /// <summary>
@@ -592,6 +719,23 @@
             if (idx < 0) return new List<SimpleJsonNode>();
             idx = SkipWhitespace(idx);
             return ParseArray(idx);
+        }
+
+        /// <summary>
+        /// Reads an array of integers such as a node's children or a scene's nodes. Unlike
+        /// GetFloatArray, an empty array gives an empty result, and entries that are not whole
+        /// numbers are dropped. An absent key also gives an empty array.
+        /// </summary>
+        public int[] GetIntArray(string key)
+        {
+            var items = GetArray(key);
+            var result = new List<int>(items.Count);
+            foreach (var item in items)
+            {
+                string text = item._json.Substring(item._start, item._end - item._start).Trim();
+                if (int.TryParse(text, out var val)) result.Add(val);
+            }
+            return result.ToArray();
         }
 
         /// <summary>
@@ -740,7 +884,8 @@
     }
 
     /// <summary>
-    /// Thin wrapper around a root node over the whole JSON text that exposes only GetArray.
+    /// Thin wrapper around a root node over the whole JSON text. GetArray matches a key anywhere,
+    /// while GetArrayTop and GetIntTop match only the document's own top-level members.
     /// </summary>
     public class SimpleJson
     {
@@ -750,5 +895,7 @@
             _root = new SimpleJsonNode(json);
         }
         public List<SimpleJsonNode> GetArray(string key) => _root.GetArray(key);
+        public List<SimpleJsonNode> GetArrayTop(string key) => _root.GetArrayTop(key);
+        public int GetIntTop(string key, int def = 0) => _root.GetIntTop(key, def);
     }
 }
